The service registration dialog repeats the same plumbing in several places. Both reply handlers start with an identical check for a closed form followed by the hop back to the UI thread, each with its own copy of the re-queue call. The register query is built twice from the same literal namespace. The list of reply children that get no text box sits inline inside a long condition. I want that plumbing written once, so a future reply handler gets the threading right without copying it. Behaviour, texts and the IQs sent to the service stay as they are.

Today the form talks to the service twice. frmRegService_Load sends a get for the registration fields and cmdRegister_Click sends a set with the values. Each request is built with Util.QueryIq and the same three arguments: service, "query" and "jabber:iq:register". Each is then sent with XmppCon.IqGrabber.SendIq and its own IqCB callback.

Both callbacks, OnFieldsResult and OnRegisterResult, open with the same two guards. The first returns when this.IsDisposed is true. The second, if InvokeRequired, calls BeginInvoke on a private IqResultDelegate wrapping the handler itself, passes sender, iq and data, and returns. The two copies differ only in which method they re-queue. The comments explaining why exist only in the first copy. The IqResultDelegate type exists only to serve these two lines, even though it has exactly the shape of IqCB.

The weakness is that the threading rule lives in each handler rather than in the sending path. A third exchange, for example unregistering, would need the same guard copied again, and nothing stops a handler from being written without it. Writing the marshaling once at the point where the request is sent makes the rule structural: every reply passed through that path reaches its handler on the UI thread, or not at all if the form is gone.

I considered putting a shared guard method at the top of each handler that returns a bool. It would still need a call in every handler plus the recursive BeginInvoke target, so the duplication only shrinks. Wrapping the callback is cleaner. A small private nested class holds the form and the real handler. Its Deliver method has the IqCB signature and is what actually goes to SendIq. Deliver does the IsDisposed check. On the wrong thread it BeginInvokes itself as an IqCB with the same three arguments and returns. When the queued call arrives on the UI thread it checks IsDisposed again, exactly as the recursive call does today, and then invokes the handler.

I use a nested class rather than an anonymous method because the file is written in the old designer style, with ArrayList, AutoScaleBaseSize and explicit delegate construction. I keep to constructs that style already uses. Once the wrapper uses IqCB directly, IqResultDelegate has no purpose left, and it is private, so it goes.

The sending side becomes a private SendToUi(IQ, IqCB) that creates the wrapper and calls SendIq with null data, as both sites do now. Next to it, RegisterQuery(IqType) returns the Util.QueryIq call with the fixed service, "query" and "jabber:iq:register". The load handler shrinks to one line that sends RegisterQuery(IqType.get) with OnFieldsResult. The click handler builds its IQ with RegisterQuery(IqType.set), adds the children as before, and sends through SendToUi with OnRegisterResult. The wire content is unchanged: same type, same recipient, same query element and namespace, same children in the same order.

The handlers lose their prologues. I add a short summary to each saying it runs on the UI thread, reached through SendToUi, and only while the form is open. The comment "A reply that arrives after the form was closed is dropped" and the one about replies arriving on the connection's thread move into the helper's summary and into Deliver, where they are true now. In Deliver I extend the second comment to say that the queued call checks IsDisposed again, because that recheck used to be implied by the recursion and is now explicit.

The other duplication is in the field loop. "registered" appears twice: once to set the status text and once in a three-way equality chain that also names "instructions" and "x". I move the three skipped tag names into a static readonly string array next to the fields list, with a summary explaining each of them. The loop then uses Array.IndexOf(skippedFields, field.TagName) >= 0. Array.IndexOf on a string array compares with string equality, which is the same ordinal, case-sensitive comparison the == operators do now, so an element named "X" is still turned into a box. The "registered" status line stays a separate if, because it has its own effect. I rewrite its comment so it no longer carries the explanation now attached to the array.

Take a fields reply with children instructions, username, password and registered. Today instructions and registered are skipped, lblStatus ends as "You are registered already.", two boxes are created with the second masked by '*', and Register is enabled. Under the new lines the array lookup skips the same two children, the status line is set by the same if, the same two boxes appear in the same order, and the password box is masked the same way.

Take a reply that arrives on the connection's thread after the user pressed Close. Today OnFieldsResult sees IsDisposed and returns. Now Deliver sees form.IsDisposed and returns before calling OnFieldsResult, so nothing touches pnlFields either way. If the form is open and the call comes from another thread, today's code queues OnFieldsResult through IqResultDelegate. The new code queues Deliver through IqCB, which then calls OnFieldsResult on the UI thread. The handler body sees the same sender, iq and data.

One difference concerns direct calls. If something calls OnFieldsResult or OnRegisterResult on the UI thread outside SendIq, such as a test driving the form, the handler no longer checks IsDisposed itself. On the UI thread with the form open the behaviour is identical, because InvokeRequired was false and the body ran directly. Only a direct call on an already disposed form would now reach the controls. Callers probably always go through the connection, and the summaries state the precondition. frmMain constructs the form with the connection, the instructions and a Jid. That constructor is untouched, and the public surface of the form does not change.

A test should pin down a few things. A fields reply with instructions, x and registered children produces no boxes and the "You are registered already." status. A reply containing username and password produces two entries in fields with Tags username and password, the second masked. After Register, the set sent to the service carries those children in the same order under the jabber:iq:register query. Finally, delivering a reply after the form is disposed changes no control and throws nothing, and delivering one from a worker thread reaches the handler on the UI thread.

@@ -42,6 +42,11 @@
         /// One text box per registration field; each Tag is the field's element name.
         /// </summary>
         private ArrayList fields = new ArrayList();
+        /// <summary>
+        /// Children of the fields reply that get no text box: the instructions are shown already,
+        /// a data form (x) is not used and "registered" is only a flag.
+        /// </summary>
+        private static readonly string[] skippedFields = { "instructions", "x", "registered" };
 
         /// <summary>
         /// The instructions are shown as passed in; the fields arrive later, in OnFieldsResult.
@@ -157,23 +162,14 @@
         {
             // The get asks the service which fields it wants; the reply lists them as children of
             // the query.
-            IQ iq = Util.QueryIq(IqType.get, service, "query", "jabber:iq:register");
-            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnFieldsResult), null);
-        }
-
-        private delegate void IqResultDelegate(object sender, IQ iq, object data);
+            SendToUi(RegisterQuery(IqType.get), new IqCB(OnFieldsResult));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, reached through SendToUi, and only while the form is open.
+        /// </summary>
         private void OnFieldsResult(object sender, IQ iq, object data)
         {
-            // A reply that arrives after the form was closed is dropped.
-            if (this.IsDisposed)
-                return;
-            // Replies can come in on the connection's thread, so the call is queued to the UI
-            // thread and this one returns.
-            if (this.InvokeRequired)
-            {
-                BeginInvoke(new IqResultDelegate(OnFieldsResult), new object[] { sender, iq, data });
-                return;
-            }
             // Without fields Register stays disabled, so nothing can be sent and only Close is
             // left.
             if (iq.Type == IqType.error || iq.Query == null)
@@ -186,11 +182,11 @@
             // email children give three boxes and three entries in fields.
             foreach (Element field in iq.Query.ChildNodes)
             {
-                // The instructions are shown already and a data form (x) is not used. "registered"
-                // says that you are registered already; registering again updates the fields.
+                // "registered" says that you are registered already; registering again updates the
+                // fields. It and the other skipped children get no box.
                 if (field.TagName == "registered")
                     lblStatus.Text = "You are registered already.";
-                if (field.TagName == "instructions" || field.TagName == "x" || field.TagName == "registered")
+                if (Array.IndexOf(skippedFields, field.TagName) >= 0)
                     continue;
                 TextBox box = Util.AddField(pnlFields, fields, field);
                 // Only an element named password is masked; every other field shows plain text.
@@ -204,7 +200,7 @@
 
         private void cmdRegister_Click(object sender, System.EventArgs e)
         {
-            IQ iq = Util.QueryIq(IqType.set, service, "query", "jabber:iq:register");
+            IQ iq = RegisterQuery(IqType.set);
             // Boxes are read in the order they were added, and each becomes a child named by its
             // Tag; a box tagged username holding "name" becomes a username element with the text
             // "name".
@@ -214,18 +210,14 @@
             // Register stays off until the reply arrives, so the set goes out once; an error turns
             // it on again.
             cmdRegister.Enabled = false;
-            XmppCon.IqGrabber.SendIq(iq, new IqCB(OnRegisterResult), null);
-        }
-
+            SendToUi(iq, new IqCB(OnRegisterResult));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, reached through SendToUi, and only while the form is open.
+        /// </summary>
         private void OnRegisterResult(object sender, IQ iq, object data)
         {
-            if (this.IsDisposed)
-                return;
-            if (this.InvokeRequired)
-            {
-                BeginInvoke(new IqResultDelegate(OnRegisterResult), new object[] { sender, iq, data });
-                return;
-            }
             // A refusal keeps the typed values in the boxes for another try.
             if (iq.Type == IqType.error)
             {
@@ -239,5 +231,53 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The jabber:iq:register query for the service; a get asks for the fields and a set
+        /// carries the values.
+        /// </summary>
+        private IQ RegisterQuery(IqType type)
+        {
+            return Util.QueryIq(type, service, "query", "jabber:iq:register");
+        }
+
+        /// <summary>
+        /// Sends iq and hands the reply to handler on the UI thread, so handler may touch any
+        /// control. A reply that arrives after the form was closed is dropped.
+        /// </summary>
+        private void SendToUi(IQ iq, IqCB handler)
+        {
+            UiReply reply = new UiReply(this, handler);
+            XmppCon.IqGrabber.SendIq(iq, new IqCB(reply.Deliver), null);
+        }
+
+        /// <summary>
+        /// Carries one reply from the connection's thread to the form's handler.
+        /// </summary>
+        private class UiReply
+        {
+            private frmRegService form;
+            private IqCB handler;
+
+            public UiReply(frmRegService form, IqCB handler)
+            {
+                this.form = form;
+                this.handler = handler;
+            }
+
+            public void Deliver(object sender, IQ iq, object data)
+            {
+                if (form.IsDisposed)
+                    return;
+                // Replies can come in on the connection's thread, so the call is queued to the UI
+                // thread and this one returns; the queued call checks IsDisposed again.
+                if (form.InvokeRequired)
+                {
+                    form.BeginInvoke(new IqCB(Deliver), new object[] { sender, iq, data });
+                    return;
+                }
+                handler(sender, iq, data);
+            }
+        }
     }
 }
